The JSON service repeats the same error handling in each of its three reading methods: filling an existing object, parsing to a generic type, and parsing to a runtime type. Each copy decides separately which JSON errors are swallowed and what gets logged, so a later change to that policy can easily reach one method and miss another. Please have the rule live in one place that all three share. This is a cleanup only: callers must see the same results, the same log text, and the same exceptions passed through as today.

The three methods that read JSON here, Popuplate and the two Deserialize overloads, each wrap a single JsonConvert call in the same frame. There is a try, a catch for JsonSerializationException, a catch for JsonReaderException, and in both handlers an identical SGLogger.LogError call that puts "Cannot parse json: " in front of the input. That makes six handlers and six copies of the message for what is really one rule: malformed or unmappable JSON is logged and swallowed, and everything else goes to the caller.

The only real differences are the JsonConvert call in the middle and what happens after a failure. Popuplate has nothing to return, the generic overload returns default(U), and the overload taking a Type returns null. The rule itself is written out as a comment only in Popuplate; the other two merely describe their fallback value. Someone who changes the set of caught exceptions or the message has to find all three methods, and nothing makes them agree if one is forgotten.

I want one private method that owns the try, the two handlers and the message, and that takes the parsing step as a delegate. The type that suits all three callers is a plain Action. Popuplate passes its PopulateObject call directly. The two Deserialize overloads declare a local holding the fallback, let the step assign it on success, and return the local. If the step throws, the assignment never happens, so the local still holds default(U) or null, which is exactly what the handlers return now.

A Func returning the parsed value would also work, but it fits Popuplate badly, since that method would have to invent a dummy return value just to use the helper. Making the generic overload call the Type one and cast the result is tempting as well, yet it is wrong on failure: the Type overload gives null there, and casting null to a value type such as int throws instead of giving zero. Keeping the two overloads separate and sharing only the error policy avoids that trap.

I also considered collapsing the two handlers into a single catch of JsonException, the base class of both. That would widen the rule, because the library has other exceptions under that base, and those pass through to callers today. An exception filter could narrow it again, but it needs a newer language version than anything in these lines proves is in use. So the shared method keeps the two explicit handlers. The message still appears twice, but in adjacent handlers of one method, where a mismatch is hard to overlook.

One detail matters for equivalence. The present code reads SerializationSettings inside the try, as an argument to the JsonConvert call. If I read it into a local before calling the helper, an exception raised while fetching the settings would no longer meet the same handlers. With the property read inside each lambda, it is still evaluated while the try is active. The helper itself needs no instance state, so it can be static, with the lambdas capturing the service.

Take the input {bad with the generic overload and int as the type argument. Under the present lines the library throws one of the two caught exceptions, the log receives "Cannot parse json: {bad", and the method returns 0. Under the new lines the local starts at 0, the step throws before assigning it, the shared handler logs the same text once, and the method returns 0. With the input 5, both versions return 5 and log nothing, because the step assigns the local and no handler runs.

Exceptions outside the two handled kinds behave as before. A null json string, for instance, makes the library raise an argument exception, which neither handler matches, so it leaves the helper and reaches the caller unwrapped; invoking a delegate directly does not wrap what it throws. Popuplate may still leave its target partly filled when an error turns up halfway through, since nothing here undoes that work. The cost is a small closure and a delegate per read, which should be negligible next to the parsing itself.

Nothing outside the class has to move. The client assigns a new SGJsonSerializationService to its Serializer, and the tests construct one with no arguments or pass it to SGClient; the constructor and the public signatures stay as they are, including the odd spelling of Popuplate. The comment stating which exceptions are caught belongs with the shared method now, and the one in the generic overload should speak of the local keeping its default.

Tests should pin the policy through each of the three public methods: malformed input gives no exception, with default(U), zero for int, or null coming back where there is a return value. A second malformed case whose JSON is well formed but does not fit the target type exercises the mapping handler as well. A null string should still throw from all three, and valid input should still produce the parsed value, which guards against a step that forgets to assign its result.

@@ -48,17 +48,17 @@
         }
 
         /// <summary>
-        /// Deserializes JSON string into provided object
+        /// Runs a JSON parsing step and logs the JSON string if it cannot be parsed or mapped
         /// </summary>
-        /// <param name="instance">Target object to fill with data</param>
-        /// <param name="json">JSON string to deserialize from</param>
-        public void Popuplate(object instance, string json)
+        /// <param name="json">JSON string being parsed, used in the error message</param>
+        /// <param name="parse">Parsing step to run</param>
+        private static void ParseOrLogError(string json, Action parse)
         {
             // Only JSON parse and mapping errors are caught and logged; any other exception
             // reaches the caller.
             try
             {
-                JsonConvert.PopulateObject(json, instance, SerializationSettings);
+                parse();
             }
             catch (JsonSerializationException)
             {
@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Deserializes JSON string into provided object
+        /// </summary>
+        /// <param name="instance">Target object to fill with data</param>
+        /// <param name="json">JSON string to deserialize from</param>
+        public void Popuplate(object instance, string json)
+        {
+            ParseOrLogError(json, () => JsonConvert.PopulateObject(json, instance, SerializationSettings));
+        }
+
+        /// <summary>
         /// Parses JSON string into the object of provided type
         /// </summary>
         /// <typeparam name="U">Type of object to create</typeparam>
@@ -78,22 +88,11 @@
         /// <returns>The object</returns>
         public U Deserialize<U>(string json)
         {
-            // On a parse error returns default(U), which is null for reference types and zero or
+            // On a parse error result stays default(U), which is null for reference types and zero or
             // false for value types.
-            try
-            {
-                return JsonConvert.DeserializeObject<U>(json, this.SerializationSettings);
-            }
-            catch (JsonSerializationException)
-            {
-                SGLogger.LogError("Cannot parse json: " + json);
-                return default(U);
-            }
-            catch (JsonReaderException)
-            {
-                SGLogger.LogError("Cannot parse json: " + json);
-                return default(U);
-            }
+            U result = default(U);
+            ParseOrLogError(json, () => { result = JsonConvert.DeserializeObject<U>(json, this.SerializationSettings); });
+            return result;
         }
 
         /// <summary>
@@ -105,20 +104,9 @@
         public object Deserialize(string json, Type type)
         {
             // Returns null on a parse error, so callers cannot tell bad JSON from a JSON null.
-            try
-            {
-                return JsonConvert.DeserializeObject(json, type, this.SerializationSettings);
-            }
-            catch (JsonSerializationException)
-            {
-                SGLogger.LogError("Cannot parse json: " + json);
-                return null;
-            }
-            catch (JsonReaderException)
-            {
-                SGLogger.LogError("Cannot parse json: " + json);
-                return null;
-            }
+            object result = null;
+            ParseOrLogError(json, () => { result = JsonConvert.DeserializeObject(json, type, this.SerializationSettings); });
+            return result;
         }
     }
 }
